After a successful special build, the green tip names only the first item in the reply. If the reply carries several items, the player is never told about the rest, and two of the same item look like one.

The tip should name everything that was made, in reply order, counting repeats instead of spelling them out again. A long result must not flood the tip, so the number of different names shown should have a limit that can be set on the panel. A single-item build must read exactly as today. A successful reply with no items should show the message without a name and still refresh the counters.

When a makeEquipSpecial reply arrives with result 1, the panel builds its tip from equip_info[0].tid alone. The comment above that line says so plainly: only the first item is named. Since equip_info is indexed like a list, the message format leaves room for more than one item, and whatever sits at index 1 and beyond is silently dropped from what the player reads. Whether the server sends several items today still has to be checked, but the panel should not be the place where that information is lost.

Take a reply whose items resolve to Sword, Sword and Shield. The present expression gives the text from GetText(10018) followed by Sword, wrapped in the green colour tag. Nothing hints at the second Sword or the Shield. With the new lines the same reply gives the same prefix followed by "Sword x2, Shield" inside the same tag. A reply with just one Sword gives the prefix and "Sword" both before and after, because a count is only written when it is above one and a separator only appears between two names.

The simplest alternative would be to call io.Tips once per item. I decide against it: the prefix would repeat every time, and a tip probably replaces or stacks on the one before it, so the player could end up with either the last item only or a pile of near-identical messages. One tip that sums up the whole reply fits the existing call and leaves its colour markup and prefix untouched.

I group by name rather than by tid. The player sees names, so two entries that read the same should be counted together even if their ids differ. Two parallel lists, one of names and one of counts, keep the order in which the names first appear. A dictionary would need a separate record of that order to be safe, since its enumeration order is not something to lean on. The lookup through IndexOf is linear, which does not matter for the handful of items a build can give.

A tip is a short message, so it needs a bound. I make it a public field on the panel, next to the labels, so that it can be tuned in the inspector like the other public members. The default is 5 different names, and zero or less means no limit. With seven different names the tip shows the first five and then "...", so the player knows the list goes on. With exactly five there is no trailing mark, because the comparison is strictly greater than the limit. Repeats do not use up the limit: five Swords are one name with a count of five.

An empty equip_info deserves a thought. Today the index access throws on an empty list, and the counthonor call after it is never reached, so the counters stay stale even though the build succeeded. Walking the list instead yields an empty string, the tip shows the prefix alone, and the counters refresh. I think that is the right outcome for a reply that reports success.

One new dependency comes with this. GetEquipment now has to find every tid in the reply, where before only the first mattered. If it returned null for a later item, reading name would fail before the counters refresh. The equipment table probably covers everything the server can make, so I add no special case, but that is worth checking against the data. The comment on the tip and the summary at the top of the class both describe a single item, so they have to follow the new behaviour.

A test should pin the one-item text unchanged, the counted and comma-separated form for Sword, Sword, Shield, the cut at five with seven different names, the full list when the limit is zero, and the empty reply. Existing tests also compare Reputation.text on this panel with a formatted value for 7000 points; the counthonor call still follows the tip, so that refresh is not affected.

@@ -2,7 +2,8 @@
  * Lists special equipment that can be built by wrapping each SpecialMakeList entry in a
  * SpecialEquipment and handing them to the grid populator, and shows the player's prestige and
  * equipment points. It shares the "smelting1" mutex group with SmeltingOrdinaryBuildPanel. After a
- * successful makeEquipSpecial reply it shows a tip naming the item made and refreshes both
+ * successful makeEquipSpecial reply it shows a tip naming the items made, counting repeats and
+ * spelling out at most MaxTipNames different names, and refreshes both
  * counters.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public UILabel       Reputation;
     public UILabel       Smelting;
+    // Most different item names the tip after a build spells out; zero or less means no limit.
+    public int           MaxTipNames = 5;
 
     DBManager            db;
     GameObject           EquipmentPfefab;
@@ -74,11 +77,47 @@
     {
         if (packageid == Package.makeEquipSpecial && db.MakeEquipSpecialReply.result == 1)
         {
-            // Names only the first item in equip_info.
-            io.Tips("[00ff00]" + db.GetText(10018) + db.GetEquipment(db.MakeEquipSpecialReply.equip_info[0].tid).name + "[-]");
+            io.Tips("[00ff00]" + db.GetText(10018) + DescribeMadeItems() + "[-]");
 
             counthonor();
         }
+    }
+
+    // Lists what the last reply made, in reply order, e.g. "A x2, B". Equal names are counted
+    // together, and names past MaxTipNames are replaced by a trailing "...".
+    string DescribeMadeItems()
+    {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (var info in db.MakeEquipSpecialReply.equip_info)
+        {
+            string name = db.GetEquipment(info.tid).name;
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                names.Add(name);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        int shown = names.Count;
+        if (MaxTipNames > 0 && shown > MaxTipNames)
+        {
+            shown = MaxTipNames;
+        }
+
+        List<string> parts = new List<string>();
+        for (int i = 0; i < shown; i++)
+        {
+            parts.Add(counts[i] > 1 ? names[i] + " x" + counts[i] : names[i]);
+        }
+
+        string text = string.Join(", ", parts.ToArray());
+        return shown < names.Count ? text + "..." : text;
     }
 
     public void HelpButtonCallBack()
